Saved game settings are trusted blindly. They are stored as a packed string of '0' and '1' characters, one position per setting. If the stored string is shorter than the five known settings, reading or changing a later setting such as Timer or Retro throws an index error. That can happen with a value written by an older build or a damaged preference. A position holding anything other than '0' or '1' silently reads as off.

Loading should repair the stored string instead. Missing or unreadable positions should take their default values. Any positions beyond the known settings should be kept untouched, and valid strings should behave exactly as now.

Today the manager keeps all settings in one private string, GameSettings. OnEnable fills it from PlayerPrefs. The only check on the loaded value is whether it equals string.Empty, and in that case it becomes "01000". Anything else is used as it is. GetSettingsKey maps a name to a position through a switch and then indexes the string directly in GetBoolKey. SetSettingsKey uses a twin switch and then SetBoolKey, which turns the string into a char array and assigns s[id].

The weakness is that neither helper looks at the length of the string. GetBoolKey does array[id]. SetBoolKey does s[id] = key ? '1' : '0'. Both assume the string has at least five characters. Suppose PlayerPrefs holds "010", for example from a build that knew fewer settings. Then GetSettingsKey("Timer") reads index 3 of a three-character string and throws IndexOutOfRangeException. SetSettingsKey("Retro", true) throws on s[4] for the same reason. The menu reads Retro and the audio mute setting through GetSettingsKey when it starts, so one short stored value is probably enough to break the menu every time the game launches. Nothing ever repairs it, because the broken string is written straight back on pause and on quit.

A second, quieter problem is content. GetBoolKey treats anything that is not '1' as false. A damaged value such as "1x101" therefore reads EffectsDisable as off, although the default for that position is on. That is not a crash, but it is an arbitrary result. A repaired string should give a predictable one.

My fix is to normalise the loaded string once, where it enters the manager, rather than patching each reader. A new normalising step takes the stored value and returns a string with at least one position per known key. A null or empty input gives the default "01000", which keeps today's empty-string rule. Otherwise each position below the known key count is kept if it is '0' or '1'. If it is missing or holds any other character, it takes the default's value for that position. Positions beyond the known keys are copied through untouched. A longer string written by some later build therefore survives a round trip through this one, and the stored format does not change.

I also want the key names and positions in one place. Right now the two switches repeat the same five cases, and adding a key means touching both and also knowing to extend the default. I will put the names in a static readonly array, SettingsKeys, in position order, and the default in a constant, DefaultSettings, beside it. Then the length of the names array fixes how long the normalised string must be, and the default string supplies the fill values. Both settings methods look the name up with System.Array.IndexOf. A result of -1 keeps the existing contract: unknown names are ignored when set and read as false. A null name also gives -1, just as it fell into the default branch of the switch before.

I considered leaving the switches and only guarding the two helpers with length checks. That stops the crash, but it leaves the stored value broken and makes every reader decide what a missing position means. It also does nothing for unreadable characters. Doing the repair at load time means the value that is later saved on pause and quit is already a good one. The problem fixes itself on disk after one session.

The helpers still get a defensive step, because GameSettings can be read or set on an instance whose OnEnable never loaded it. A duplicate that is about to destroy itself is one such case, and there its field is still null. SetBoolKey and GetBoolKey will run their input through the same normalisation before indexing. For a string that is already normal, this returns the same characters, so it costs one copy and changes nothing. For null, it yields the default instead of a NullReferenceException. Since ids only come from the names array, they are always below its length, so the normalised string always has the position.

I deliberately do not pad with fillStringKeys. That helper pads to LevelCount, which is 48. Using it would quietly grow the saved settings string to 48 characters, a change to what is stored that nothing asks for.

Here is how the examples behave. For a stored "01000", the current code reads EffectsDisable as true and everything else false, and the new code does exactly the same, because every position is valid and the length is five. For a stored "010", the current code throws on Timer and Retro. The new code turns it into "01000" on load: positions 3 and 4 come from the default, which has '0' there. Both settings then read false, and setting Retro gives "01001". For "1x101", today EffectsDisable reads false. After loading it becomes "11101", so EffectsDisable reads true, the default for that slot. This is the one value that reads differently for a caller, and only for damaged data. For "0100011", nothing changes, and the two extra characters are kept.

The saving paths in OnApplicationPause and OnApplicationQuit stay as they are. They write GameSettings as it stands, which after loading is already normalised. I do not want them to normalise a null value into the default. On a duplicate instance, that would overwrite good stored settings with defaults, which is worse than the present behaviour. The empty-string check in OnEnable disappears, because the normalising step covers it. Its comment about "01000" turning on only EffectsDisable moves next to the new call and stays true.

Two comments need mending. The comment in SetSettingsKey about key positions should now point at the names array while keeping the listed positions, which are unchanged. The summary above SetBoolKey should say that short or unreadable input is repaired before the position is set. The header comment says OnEnable reads settings from PlayerPrefs. It should also say the stored string is repaired there, so the comment does not undersell what loading does.

The ad callbacks, level arrays and gamedata handling do not touch settings, so they stay as they are. The settings method names and signatures keep their exact form. The menu and game manager call GetSettingsKey and SetSettingsKey with "EffectsDisable", "Retro", "AudioMute" and "Eco", and those calls compile and return the same results for any valid stored string. Mathf.Max comes from UnityEngine, which is already imported. System.Array.IndexOf is in the standard library, named in full so no new using line is needed.

A test should pin several points down. A valid five-character string reads identically for every key. A short stored value such as "010" loads without throwing, reads Timer and Retro as false, and can have Retro set to true. A character other than '0' or '1' in a known position reads as that position's default. Characters beyond the fifth survive a set of an earlier key. An unknown name still reads false and is still ignored on set. Because loading happens in OnEnable behind the static created flag, such a test probably has to set the PlayerPrefs value before the first manager instance is enabled. That still has to be checked against how the existing menu tests build their scene.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single manager alive across scenes for level progress, packed game settings and ad SDK
  * hooks. The first instance to enable marks itself created, survives scene loads, starts ads and
- * login, reads settings and the chosen colour from PlayerPrefs, and fills the completion arrays
- * from gamedata. Any later instance destroys itself. In the LevelSelect scene, Init sorts the
+ * login, reads settings (repairing a stored string that is short or unreadable) and the chosen
+ * colour from PlayerPrefs, and fills the completion arrays from gamedata. Any later instance
+ * destroys itself. In the LevelSelect scene, Init sorts the
  * objects tagged Level by numeric name and wraps each one in a Level that colours its button. On
  * pause and on quit, gamedata is saved and settings and colour are written back.
  */
@@ -58,6 +59,10 @@
 	int Restarts;
 	int SelectedLevel;
 	string GameSettings;
+	// Names of the packed settings, in the order of their positions in GameSettings.
+	static readonly string[] SettingsKeys = { "AudioMute", "EffectsDisable", "Eco", "Timer", "Retro" };
+	// Value of every known position when nothing usable is stored for it.
+	const string DefaultSettings = "01000";
     public Level[] levels;
 	public delegate void AdWasShowed ();
 	public static event AdWasShowed OnVideoShowed;
@@ -154,46 +159,36 @@
 	int LevelCount = 48;
     /// <summary>
     /// Settings live in one string of '0' and '1' characters, one position per key. This returns a
-    /// copy with position id set.
+    /// copy with position id set, after repairing a short or unreadable string as NormalizeSettings
+    /// does.
     /// </summary>
     private string SetBoolKey(string array,int id,bool key)
     {
-		char[] s = array.ToCharArray();
+		char[] s = NormalizeSettings(array).ToCharArray();
 		s[id] = key ? '1' : '0';
 		return new string(s);
     }
 	private bool GetBoolKey(string array, int id)
     {
-		return array[id]=='1';
+		return NormalizeSettings(array)[id]=='1';
+	}
+	// Position of a setting in GameSettings, or -1 for a name that is not a known key.
+	int SettingsKeyIndex(string KeyName)
+	{
+		return System.Array.IndexOf(SettingsKeys, KeyName);
 	}
 	public void SetSettingsKey(string KeyName,bool value)
 	{
-		int ky;
-		// Key positions are AudioMute 0, EffectsDisable 1, Eco 2, Timer 3 and Retro 4. Unknown
-		// names are ignored when set and read as false.
-		switch(KeyName)
-		{
-			case "AudioMute":ky=0;break;
-			case "EffectsDisable":ky=1;break;
-			case "Eco":ky=2;break;
-			case "Timer":ky=3;break;
-			case "Retro":ky=4;break;
-			default:return;
-		}
+		// Key positions follow SettingsKeys: AudioMute 0, EffectsDisable 1, Eco 2, Timer 3 and
+		// Retro 4. Unknown names are ignored when set and read as false.
+		int ky = SettingsKeyIndex(KeyName);
+		if (ky < 0) return;
 		GameSettings = SetBoolKey(GameSettings,ky,value);
 	}
 	public bool GetSettingsKey(string KeyName)
 	{
-		int ky;
-		switch(KeyName)
-		{
-			case "AudioMute":ky=0;break;
-			case "EffectsDisable":ky=1;break;
-			case "Eco":ky=2;break;
-			case "Timer":ky=3;break;
-			case "Retro":ky=4;break;
-			default:return false;
-		}
+		int ky = SettingsKeyIndex(KeyName);
+		if (ky < 0) return false;
 		return GetBoolKey(GameSettings,ky);
 	}
 	string fillStringKeys(string s,char value)
@@ -203,6 +198,26 @@
 		for (int i = s.Length; i < LevelCount; i++)
 			s+=value;
 		return s;
+	}
+	// Brings a stored settings string to at least one position per known key. Missing positions and
+	// characters other than '0' or '1' in known positions take the value from DefaultSettings;
+	// anything past the known keys is kept as it is. Null or empty gives DefaultSettings.
+	string NormalizeSettings(string stored)
+	{
+		if (string.IsNullOrEmpty(stored))
+			return DefaultSettings;
+		int length = Mathf.Max(stored.Length, SettingsKeys.Length);
+		char[] s = new char[length];
+		for (int i = 0; i < length; i++)
+		{
+			if (i >= stored.Length)
+				s[i] = DefaultSettings[i];
+			else if (i < SettingsKeys.Length && stored[i] != '0' && stored[i] != '1')
+				s[i] = DefaultSettings[i];
+			else
+				s[i] = stored[i];
+		}
+		return new string(s);
 	}
 	void OnEnable()
 	{
@@ -214,11 +229,10 @@
 			com.apptutti.ad.SuperSDK.getInstance().login(this.transform.name);
 			GameSettings = PlayerPrefs.GetString("GameSettings");
 			Player.ChoosenColor = PlayerPrefs.GetInt("CC");
-			if (GameSettings==string.Empty)
-			{
-				// With nothing stored, the default "01000" turns on only EffectsDisable.
-				GameSettings="01000";
-			}
+			// With nothing stored, the default "01000" turns on only EffectsDisable. A stored string
+			// that is too short or holds other characters is repaired position by position, so every
+			// known key can be read and set.
+			GameSettings = NormalizeSettings(GameSettings);
 			Init(true);
 		}
 		else Destroy(this.gameObject);
